The updater picks a target ROM folder only by which one has the most free slots. It never checks whether that folder can hold the whole batch of games being installed. A package of 60 games can be pointed at a folder with 49 free slots. We need a way to ask for a folder that can take a given number of games, with a clear "none fits" answer when no folder can.

Today `getFolderWithFreeSpace` walks ROM1..ROM6, asks `checkFolderSpace` for each one (99 minus the `.bin` count), and keeps the folder with the largest free count. The strict `>` keeps the earlier folder on ties. It returns "" only when every folder is at 100 files or more. Nothing in it knows how many games are about to be copied. The install path in the main form probably takes `getFolderWithFreeSpace` and `checkSdcardFreeSpace` and goes ahead. A batch larger than the roomiest folder's free slots could then overfill it past `MAX_GAMES_FOLDER`, even though the card total is still under 594.

I want a public method that takes the drive and the number of games needed. It returns the same folder `getFolderWithFreeSpace` would choose, but only when that folder's free count is at least the number requested, and otherwise "". I build it on top of `getFolderWithFreeSpace` and then re-read the chosen folder with `checkFolderSpace`. I don't pull the loop out into a shared helper. That would reshape a method other code and tests already call, for no gain to them. The only cost is one extra `GetFiles` over a single folder. Picking the roomiest folder rather than the first one that fits keeps the choice the same as today's, so callers that switch over see the same folder whenever it fits.

Edge cases: if `getFolderWithFreeSpace` gives "", the new method returns "" without touching `checkFolderSpace`. Passing "" there would combine to the ROM root itself and count every `.bin` under it. A request above 99 can never fit, and it falls out naturally as "". A request below one makes no sense, so I reject it with `ArgumentOutOfRangeException` before the try block. If the check sat inside the block, the `throw new Exception(ex.Message)` wrapper used elsewhere in the class would flatten it. Folder access errors go through that same wrapper, so they look like the existing methods' failures. I also add a sentence to the header comment so it mentions batch-sized lookups.

For an example, take ROM1 with 99 files, ROM2 with 50, and ROM3..ROM6 each with 60. The free counts are 0, 49, 39, 39, 39, 39, so `getFolderWithFreeSpace` returns "ROM2" whatever the batch size. With the new method, asking for 30 games returns "ROM2", and asking for 60 returns "" because 49 < 60. If every folder holds 100 files, both methods return "". The new method gets there without scanning any folder twice.

Tests should pin down the fit and no-fit cases above. They should also cover an exact fit, where requesting 49 against 49 free returns the folder. Further cases: the all-full card, a request of 100, the argument exception for zero, and that a missing ROM folder surfaces as a plain `Exception`. Existing callers of `getFolderWithFreeSpace` are untouched.

@@ -4,7 +4,8 @@
  * Each count comes from Directory.GetFiles with "*.bin" over all subfolders, and free slots are
  * the fixed limits minus those counts. The read-only ROM1..ROM6 list, built once in the private
  * constructor, drives every folder loop. getRomCircularListAtIndex wraps any non-negative index
- * back onto that list.
+ * back onto that list. getFolderWithRoomFor returns the roomiest folder only when it can take a
+ * whole batch of games, and "" when none can.
  */
 using System;
 using System.Collections.Generic;  //List<>
@@ -204,6 +205,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder getFolderWithFreeSpace would choose, but only when its free slots
+        /// cover all gamesNeeded games; otherwise returns "". More than MAX_GAMES_FOLDER games
+        /// never fit in one folder.
+        /// </summary>
+        public string getFolderWithRoomFor(String removableDriveName, Int32 gamesNeeded)
+        {
+            if (gamesNeeded < 1)
+            {
+                throw new ArgumentOutOfRangeException("gamesNeeded", "At least one game must be requested.");
+            }
+
+            try
+            {
+                string folderWithSpace = getFolderWithFreeSpace(removableDriveName);
+                if (folderWithSpace == "" || checkFolderSpace(removableDriveName, folderWithSpace) < gamesNeeded)
+                {
+                    return "";
+                }
+                return folderWithSpace;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+
 
         public Int32 getTotalGamesInSdcard(String removableDriveName)
         {
